When booking an appointment in the quick window, the client box has focus at the start, but no key goes straight to the client or the service picker afterwards. Fixing a wrong client means reaching for the mouse or tabbing back. F2 should jump to the client picker and F3 to the service picker from anywhere in the window. Other keys and modifier combinations such as Ctrl+F2 should behave as before.

InitViewModel sets the DataContext, attaches a SelectedItemChanged handler to each picker and then calls txtCliente.Focus(). That call is the only help with focus that this code gives. Once the user has moved on, nothing here brings them back to the client, and nothing takes them directly to the service. Both pickers feed the view model, so they are the two fields a user is most likely to revisit while taking a booking by phone.

I considered moving focus to txtServicio automatically whenever a client is selected. It would hang off the existing SelectedItemChanged event, but that event may well fire while the user is still moving through candidates, and the focus would then jump away in the middle of a choice. Explicit keys leave the user in control. I choose PreviewKeyDown on the window rather than KeyDown because the preview event travels from the window down to the focused element. A picker or an inner text box that consumes function keys therefore cannot swallow the shortcut first.

The handler is attached in InitViewModel, next to the picker handlers, so all three overloads that build a view model get it. DiarioController opens this window both for an empty slot with an employee id and for an existing appointment, and both routes gain the same keys with no change to those calls. I attach it before the initial Focus call, which stays last, so the window still opens on the client box. KeyEventArgs, Key and Keyboard need the System.Windows.Input namespace, and the summary at the top of the file should mention the shortcuts, since it lists what InitViewModel does.

Take a user whose focus is in the service picker. Today, pressing F2 triggers nothing in this code, and focus stays where it is unless a control or the XAML handles the key. With the handler, F2 calls txtCliente.Focus() and marks the event as handled. Pressing F3 from the client box does the same for txtServicio. With Ctrl+F2, Keyboard.Modifiers is Control rather than None, so the handler returns before looking at the key, and the event continues untouched. A letter or Tab matches neither case and also passes through, so typing and tab order are unaffected. Moving focus does not assign SelectedCustomer or SelectedService, so the handler itself leaves the choices already made alone.

Two things still have to be checked: that the XAML does not already bind F2 or F3, and that txtServicio accepts Focus() as txtCliente does, which is probable since the two are used alike here. A UI test should open the window, press F3 and then F2, and assert that keyboard focus lands inside the matching picker each time. It should also confirm that Ctrl+F2 leaves focus in place, and that a client selected beforehand is still selected after both jumps.

@@ -3,10 +3,12 @@
  * start date with an employee id, or an existing scheduler appointment with a date. Each overload
  * first runs the parameterless constructor to load the XAML, then builds the matching view model
  * and hands it to InitViewModel. InitViewModel sets the DataContext, wires the client and service
- * pickers so their selections are pushed into the view model, and focuses the client box.
+ * pickers so their selections are pushed into the view model, attaches the keyboard shortcuts
+ * (F2 goes to the client picker, F3 to the service picker), and focuses the client box.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Pridabex.Windows.Controls;
 using Pridabex.Windows.ViewModel;
 
@@ -82,7 +84,31 @@
             DataContext = _vm;
             txtCliente.SelectedItemChanged += txtCliente_SelectedItemChanged;
             txtServicio.SelectedItemChanged += txtServicio_SelectedItemChanged;
+            PreviewKeyDown += CrearCitaClienteRapido_PreviewKeyDown;
             txtCliente.Focus();
+        }
+
+        /// <summary>
+        /// F2 moves the focus to the client picker and F3 to the service picker. The preview event
+        /// is used so that the focused control cannot consume the key first.
+        /// </summary>
+        private void CrearCitaClienteRapido_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+F2 are not ours.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.F2:
+                    txtCliente.Focus();
+                    e.Handled = true;
+                    break;
+                case Key.F3:
+                    txtServicio.Focus();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         #endregion // Private Methods
